Screens built on this base control can only have a border that is one pixel wide on all four sides. A screen docked under a toolbar often needs just one dividing edge, or a heavier line, and today it must do its own painting to get that. Let a screen choose the border width separately for each side, with zero meaning no line there and negative widths treated as zero. Screens that only set a border colour must look as they do now, and child layout must not move. The border must also stay correct when the screen is resized.

The border of this control has a single setting, its colour. When `m_BorderColor` is not empty, `OnPaint` calls `ControlPaint.DrawBorder` with the client rectangle, that colour and `ButtonBorderStyle.Solid`. That overload takes no width and no choice of sides, so the result is always a one-pixel outline around the whole client area. A screen that wants only a bottom divider, or a two-pixel line, has no property to set and has to paint the line itself.

What is missing is a width for each side, and Windows Forms already has a type for four such integers: `Padding`. One property of that type, `BorderThickness`, covers both needs, because a width of zero switches a side off and a larger width makes it heavier. The alternative is an integer width plus a flags enum for the sides. That means two properties and a new type, and it still could not express a thin top with a thick bottom.

The default has to be one pixel on every side, since many screens derive from `UCContentControl` and some of them probably set `BorderColor` already. The backing field therefore starts as `new Padding(1)`. As it is a field initializer, the value is in place before any base constructor code runs. The colour still decides whether anything is drawn at all, so a screen that sets only a thickness shows no border.

These screens are probably edited in the Windows Forms designer, which writes out any public property whose value it cannot recognise as the default. Without a hint, it would put a thickness assignment into each screen the next time that screen is saved. A `DefaultValue` attribute built from `typeof(Padding)` and the string "1, 1, 1, 1" prevents this, and it is the reason for importing `System.ComponentModel`.

For the drawing, `ControlPaint.DrawBorder` has a longer overload that takes a colour, a width and a style for each side. I prefer four filled rectangles. The longer overload works out mitred corners between sides of different widths, which adds nothing when all sides share one solid colour. With rectangles, the behaviour at zero width and on very small controls follows directly from a few lines of arithmetic.

The rectangles must not overlap. `BorderColor` can carry an alpha value, and a corner filled twice with a translucent colour would come out darker than the rest of the border. So the top and bottom strips take the full width, and the left and right strips fill only the height that remains between them.

Take a client area of 300 by 200 with the default thickness. The present call outlines columns 0 and 299 and rows 0 and 199. The new code fills a 300 by 1 strip at y 0, another at y 199, and two strips of 1 by 198 that start at y 1, at x 0 and x 299. Those are the same pixels. With `new Padding(0, 0, 0, 2)`, the bottom strip is 300 by 2 at y 198, and the other three strips have a zero dimension and paint nothing. Under the present code, that divider cannot be requested at all.

Thickness values can also be unreasonable. `Padding` accepts negative numbers, so the setter raises each side to at least zero, and the getter then returns the value that is really used. At the other end, the widths are limited while painting, because the client size can change after the property is set. With 150 for both top and bottom on a height of 200, the top takes 150, the bottom takes the remaining 50, and the side strips get a height of 0. The strips still never overlap.

Resizing matters as well. By default, Windows Forms does not repaint a whole control when its size changes; it repaints only the area that becomes exposed. Nothing in the border code accounts for this. If a screen grows from 300 to 400 pixels wide, the old right edge at x 299 can stay behind as a stray line, and after shrinking, the right or bottom edge can be missing. A wider border would make both faults more visible, so I treat this as part of the same feature.

I handle that by overriding `OnClientSizeChanged` and calling `Invalidate` when a border colour is set. The client size is the right trigger because `OnPaint` measures `ClientRectangle`. Turning on the `ResizeRedraw` style for the base class would also work, but every screen without a border would then pay for full repaints during a resize. At least one control in the program has its own `OnPaint` override; whether it also calls the base method still has to be checked, but the extra invalidation would at most make it repaint.

The thickness is for painting only. Docked children are laid out from the control's `Padding`, and they cover whatever the parent draws beneath them. It would be possible to shrink the layout area by the border width, but that would move the children of every screen that already has a border, by one pixel on each side. I leave the layout alone and say in the property's summary that `Padding` is the way to keep room for the border. The file header and the class summary describe the border in terms of the colour alone, so both need to mention the thickness too.

A test can draw the control into a bitmap and read individual pixels. It should pin down that a colour alone gives the one-pixel outline, that a bottom-only thickness of 2 colours just the last two rows, and that a translucent colour gives corners equal to the edges. It should also check that a negative side reads back as zero and that a thickness larger than the control does not throw. The resize case needs a visible form: after the width changes, the column of the former right edge must show the background again.

@@ -1,10 +1,12 @@
 /*
  * Base for content screens. It raises OnLoadedCompelete once after the first load, shows dialogs
  * modally with an optional mask over the owning form, and draws a solid border when BorderColor is
- * set. The loaded event is deferred through the message queue. The popup method first decides
- * where the dialog goes, then chooses between a masked dialog and a plain ShowDialog.
+ * set, with the width of each side taken from BorderThickness. The loaded event is deferred
+ * through the message queue. The popup method first decides where the dialog goes, then chooses
+ * between a masked dialog and a plain ShowDialog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 主窗体中各功能界面的基类：载入并显示后触发 OnLoadedCompelete，
-    /// RequestShowPopupForm 以模态方式显示弹出窗体（可带遮罩），按 BorderColor 画边框。
+    /// RequestShowPopupForm 以模态方式显示弹出窗体（可带遮罩），按 BorderColor 和 BorderThickness 画边框。
     /// </summary>
     public class UCContentControl : UserControl
     {
@@ -21,6 +23,10 @@
         /// </summary>
         private bool m_IsLoadedRaised;
         private Color m_BorderColor;
+        /// <summary>
+        /// Border width of each side in pixels. The setter keeps every side at zero or above.
+        /// </summary>
+        private Padding m_BorderThickness = new Padding(1);
 
         /// <summary>
         /// 界面已载入并显示（只触发一次）
@@ -36,6 +42,26 @@
             set { this.m_BorderColor = value; base.Invalidate(); }
         }
 
+        /// <summary>
+        /// 边框四边的宽度（像素，默认各为 1）。某边为 0 时不画该边，负值按 0 处理。
+        /// 只影响绘制，不改变子控件布局；停靠的子控件会盖住边框，需要时用 Padding 留出位置。
+        /// </summary>
+        [DefaultValue(typeof(Padding), "1, 1, 1, 1")]
+        public Padding BorderThickness
+        {
+            get { return this.m_BorderThickness; }
+            set
+            {
+                // Padding itself allows negative values, which make no sense as a line width.
+                this.m_BorderThickness = new Padding(
+                    Math.Max(0, value.Left),
+                    Math.Max(0, value.Top),
+                    Math.Max(0, value.Right),
+                    Math.Max(0, value.Bottom));
+                base.Invalidate();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,6 +70,17 @@
                 this.m_IsLoadedRaised = true;
                 // 等本次载入的消息处理完、界面显示后再通知
                 base.BeginInvoke(new MethodInvoker(this.RaiseLoadedCompelete));
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // By default only the newly exposed area is repainted after a resize. That would leave
+            // the old right and bottom edges behind, or lose them when the control shrinks.
+            if (!this.m_BorderColor.IsEmpty)
+            {
+                base.Invalidate();
             }
         }
 
@@ -106,7 +143,22 @@
             base.OnPaint(e);
             if (!this.m_BorderColor.IsEmpty)
             {
-                ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, this.m_BorderColor, ButtonBorderStyle.Solid);
+                Rectangle client = base.ClientRectangle;
+                // Limit the widths to the client area, so that opposite sides never overlap.
+                int top = Math.Min(this.m_BorderThickness.Top, client.Height);
+                int bottom = Math.Min(this.m_BorderThickness.Bottom, client.Height - top);
+                int left = Math.Min(this.m_BorderThickness.Left, client.Width);
+                int right = Math.Min(this.m_BorderThickness.Right, client.Width - left);
+                // The left and right strips only fill the height between top and bottom. Otherwise
+                // a translucent color would be painted twice in the corners.
+                int sideHeight = client.Height - top - bottom;
+                using (SolidBrush brush = new SolidBrush(this.m_BorderColor))
+                {
+                    e.Graphics.FillRectangle(brush, client.Left, client.Top, client.Width, top);
+                    e.Graphics.FillRectangle(brush, client.Left, client.Bottom - bottom, client.Width, bottom);
+                    e.Graphics.FillRectangle(brush, client.Left, client.Top + top, left, sideHeight);
+                    e.Graphics.FillRectangle(brush, client.Right - right, client.Top + top, right, sideHeight);
+                }
             }
         }
     }
